Each time the battle turn advances, a neutral artifact or cloud picks its next destination from the whole grid. A designer therefore cannot keep a hazard or bonus near one part of the map: a cloud spawned over a choke point may head for the far corner on the next turn. Please add an optional, per-object limit on how far from its spawn point an artifact may roam, measured along the ground. It should still have somewhere sensible to go when the limit covers no cell. Artifacts that do not set a limit must behave as they do now.

When the turn counter passes lastTurn, Update draws one random index for each grid dimension and takes the worldPosition of that cell as the new currentPos. It then adds height on the y axis. The draw spans the full length of both dimensions, so position plays no part in it: the cell under the artifact and the cell in the opposite corner are equally likely. The public settings next to it cover speed and height, and none of them affects which cell is chosen.

That makes placement matter only until the first turn change. Lowering speed slows the drift, but the destination is still anywhere on the map. What is missing is a constraint on the choice itself, so that is where I put the option: a public float, wanderRadius, beside speed and height, where it can be set per prefab in the same way.

The limit needs a fixed centre. Measuring from the current position would be simpler, but it only caps the length of each hop; after several turns the artifact could have walked across the whole grid. I want an area, so I record homePos in Start, from the same transform.position that already seeds currentPos, and never change it afterwards. This relies on the spawning code having placed the object before Start runs. That is probably so, since currentPos depends on it in the same way, but it is worth checking.

Distance has to ignore height. The artifact floats, while cells presumably sit at ground level, and the destination gets height added only after the cell is picked. A plain three-dimensional distance would quietly shrink the allowed area as the artifact floats higher. So I give each cell position the y of homePos before measuring. Take a spawn at (10, 3, 10) with a radius of 6. A cell at (10, 0, 16) is exactly 6 away along the ground and is accepted, because the comparison is inclusive; measured in three dimensions it would be about 6.7 away and wrongly refused. A cell at (40, 0, 40) is about 42 away and is never chosen, whereas today it is as likely as any other.

To choose fairly among the cells that qualify, I collect their positions in a list and draw one index from it. Redrawing random cells until one falls inside the radius would need less code, but it could take many attempts with a small radius on a large grid, and it would never finish if no cell qualified. One scan of the grid happens only when the turn advances, not every frame, so its cost should not matter.

The empty case needs a definite answer. A radius smaller than the cell spacing, or a spawn point off the edge of the grid, can leave nothing in range. I remember the closest cell during the same scan and return it. With a spawn at (-5, 3, 0), a radius of 2 and the nearest cell at (0, 0, 0), nothing qualifies, so the artifact heads for that cell and, with a height of 3, hovers at (0, 3, 0). Falling back to the whole grid would be worse, because the tightest limit would then produce the widest roaming. On a tie the first cell scanned wins, which keeps the fallback stable from turn to turn.

Compatibility rests on the default. The field starts at zero, and any value of zero or less takes the unrestricted branch, which makes the same two draws over the same bounds in the same order as now. The battle scene code sets isCloud and a height of 1 or 3 on its prefabs and says nothing about a radius, so those objects keep roaming the full grid. The height offset still follows the choice in Update and applies equally to both branches, so the helper returns a bare cell position and the comment about height stays beside that offset.

The limit governs destinations only. Units are still dropped from unitsHere by detectRadius from the artifact's actual position, so a hovering artifact can affect units somewhat outside its roaming area. I think that is the right reading of the option, and the field comment says it is the distance to a destination cell. The summary at the top of the class also needs a sentence, since it describes the choice as simply a random cell.

Tests should pin down four things: with no radius set, distant cells remain reachable; with a radius, every destination over many turns lies within it along the ground, including a cell exactly on the boundary; a large height does not change which cells qualify; and a radius that covers no cell sends the artifact to the nearest one. Advancing several turns matters here, because it is what would expose a centre that drifts with the artifact.

@@ -3,7 +3,8 @@
  * counter advances. On each advance it applies an effect to every unit in unitsHere. Every 0.25
  * seconds it adds player characters and stage enemies within detectRadius to unitsHere; each frame
  * it removes units found beyond that radius. Between turns it glides toward the chosen point at
- * speed.
+ * speed. A positive wanderRadius limits the choice to cells around the spawn point; otherwise any
+ * cell of the grid can be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	int lastTurn;
 	Vector3 currentPos;
 	public float speed, height = 10;
+	// Largest ground distance from the spawn point to a destination cell. Zero or less leaves the
+	// whole grid open.
+	public float wanderRadius = 0;
+	Vector3 homePos;
 	float check;
 	void Start () {
 		// Reparents under the generated level root, so GeneratedBattleManager.gInstance must exist
@@ -23,13 +28,15 @@
 		transform.parent = GeneratedBattleManager.gInstance.generator.Root.transform;
 		lastTurn = BattleManager.instance.currentTurn;
 		currentPos = transform.position;
+		// Home stays at the spawn point, so the area does not drift along with the artifact.
+		homePos = transform.position;
 	}
 
 	void Update () {
 		if (BattleManager.instance.currentTurn > lastTurn) {
 			lastTurn = BattleManager.instance.currentTurn;
-			// Any cell of the grid can be chosen. height lifts the destination above the cell.
-			currentPos = BattleManager.instance.cells[Random.Range(0, BattleManager.instance.cells.GetLength(0)), Random.Range (0, BattleManager.instance.cells.GetLength (1))].worldPosition;
+			// height lifts the destination above the chosen cell.
+			currentPos = PickCellPosition ();
 			currentPos += new Vector3 (0, height, 0);
 			for (int i = 0; i < unitsHere.Count; i++) {
 				// Effects go to the units listed at the moment the turn changes. A non-cloud gives
@@ -84,4 +91,37 @@
 			}
 		}
 	}
+
+	// Returns the world position of the cell to head for next, without the height offset.
+	Vector3 PickCellPosition () {
+		int sizeX = BattleManager.instance.cells.GetLength (0);
+		int sizeY = BattleManager.instance.cells.GetLength (1);
+		if (wanderRadius <= 0) {
+			// No limit is set, so any cell of the grid can be chosen.
+			return BattleManager.instance.cells[Random.Range (0, sizeX), Random.Range (0, sizeY)].worldPosition;
+		}
+		List<Vector3> inRange = new List<Vector3>();
+		Vector3 nearest = homePos;
+		float nearestDistance = float.MaxValue;
+		for (int x = 0; x < sizeX; x++) {
+			for (int y = 0; y < sizeY; y++) {
+				Vector3 cellPos = BattleManager.instance.cells[x, y].worldPosition;
+				// Measured at the height of home, so floating higher does not shrink the area.
+				float distance = Vector3.Distance (new Vector3 (cellPos.x, homePos.y, cellPos.z), homePos);
+				if (distance <= wanderRadius) {
+					inRange.Add (cellPos);
+				}
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = cellPos;
+				}
+			}
+		}
+		// A small radius or a spawn point off the grid can leave no cell in range. The closest
+		// cell then keeps the artifact as near to home as the grid allows.
+		if (inRange.Count == 0) {
+			return nearest;
+		}
+		return inRange[Random.Range (0, inRange.Count)];
+	}
 }
